An enabled output whose status is neither active nor inactive has no icon of its own: it keeps whichever state was shown last, so an operator can read a stale status as current. Such an output should show the plain output icon instead.

LoadCustomImage picks an icon by setting CurrentKey. A disabled output gets ITV2_OUTPUT_DISABLED, an enabled one gets the active or inactive image, and a missing data object gets 0, the plain image. An enabled output with any other ActiveStatus falls through both comparisons, so CurrentKey is never assigned and keeps its earlier value. The comment above the branch even describes this as the intended behaviour. For a security output that is misleading, because the icon claims a status that the data no longer supports.

The set already has a neutral picture at index 0, used when there is no data object, so I don't need a new image or description key. A final else on the status check is enough. I prefer that to assigning the neutral key up front and overwriting it, because setting CurrentKey twice might make the base class react to a state that was never real. Since index 0 now has two uses, I give it a name, STANDARD, in the private enum and use it in the no-data-object branch too. The value there stays 0.

Take a source whose CurrentKey is 1 because the output was Active. If the status then becomes something other than Active or Inactive while the output stays enabled, the present code leaves 1 and the active icon remains. With the new branch CurrentKey becomes 0 and the plain icon appears. An enabled Inactive output gives 2 both before and after, and a disabled output gives 3 whatever its status, since that check still comes first.

When the lite object comes back null, the key is still left alone. That is a failed lookup rather than a reported status, so I keep it out of this work. A test should load an Active output, switch the same source to another status and expect 0, then repeat from Inactive and from disabled. It should also pin 0 for a null data object. The comment about keeping the previous key has to change as well, and it should say Inactive, the name the code compares against, instead of NotActive.

@@ -12,6 +12,9 @@
         /// </summary>
         private enum key
         {
+            // Used when there is no data object, and for an enabled output that is
+            // neither active nor inactive.
+            STANDARD = 0,
             ACTIVE_STATE_ACTIVE = 1, ACTIVE_STATE_INACTIVE = 2, ITV2_OUTPUT_DISABLED = 3
         }
 
@@ -77,8 +80,8 @@
                 if (outputLite != null)
                 {
                     // The disabled state takes priority over the active status. An enabled output
-                    // with any status other than Active or NotActive keeps its previous
-                    // CurrentKey.
+                    // with any status other than Active or Inactive shows the plain output image,
+                    // so that the icon never keeps a state that no longer applies.
                     if (!outputLite.Enabled)
                     {
                         CurrentKey = (int)key.ITV2_OUTPUT_DISABLED;
@@ -93,13 +96,17 @@
                         {
                             CurrentKey = (int)key.ACTIVE_STATE_INACTIVE;
                         }
+                        else
+                        {
+                            CurrentKey = (int)key.STANDARD;
+                        }
                     }
                 }
             }
             else
             {
                 // With no data object, the plain output image at index 0 is used.
-                CurrentKey = 0;
+                CurrentKey = (int)key.STANDARD;
             }
             
         }
